Closing the insert/update failure dialog from its title bar must no longer count as an answer the user never gave. At present, the first time that happens the dialog returns Continue. When the dialog is shown again later, it returns whatever was chosen the time before, even ContinueAlways. A user who dismisses the window to get out may therefore let the import run on. Closing it without pressing a button should mean CancelAll, as Escape already does, and no answer may carry over between showings. The five buttons keep their present answers and dialog results.

The dialog's answer lives in the field chosenCancelContinueMode. It is initialised to Continue, and after that only the five button handlers write to it. Display calls ShowDialog and then returns whatever the field holds. That works as long as every closing of the form goes through a handler, but the title bar does not: Windows Forms closes a modal form there without clicking any button, so no handler runs and the field keeps its old value. The field's own comment admits as much.

This matters more because the form is reused. The import/export manager keeps one instance in a field and asks it through DisplayDelegate with Invoke, or by calling Display directly, and in both cases takes the returned mode as the answer. I know of no reason for it to suspect that the mode might be left over from an earlier failure. So the cure belongs in the dialog, not in a check at the caller.

Two sequences show the fault. On a new form, the user closes the window from the title bar at the first failure: the field still has its initial value and Display returns Continue. On a form where the previous failure was answered with ContinueAlways, the same gesture returns ContinueAlways. With the new behaviour both return CancelAll. If the user presses the plain cancel button instead, the result is Cancel before and after, so ordinary use is not disturbed.

I choose CancelAll for a dismissed window because the form already takes that view elsewhere. Escape reaches buttonCancelAll_Click, since that button is the form's CancelButton, and records CancelAll. A user has little reason to expect Escape and the close box to differ. Cancel would be the milder candidate, but then two gestures that both mean getting out of the dialog would give different answers. Continue is the worst default, because it goes ahead after a failure without anyone having agreed to it.

The smallest cure would be to assign CancelAll to the field just before ShowDialog. It would give the right results, but the field would then hold an answer nobody has given while the form is open, which is the same confusion as today with a safer value. I prefer to make the field nullable, clear it before each showing, and let Display substitute a named constant, DismissedAnswer, when it is still null afterwards. The rule for dismissal is then stated once, and an empty field really means that no button was clicked.

Another route is to catch the closing event and set the mode there. That handler would have to distinguish a close caused by a button from one caused by the title bar, and it would run for both. Looking at the field after ShowDialog has returned needs no such distinction and covers every other way of closing the form without a click as well. I could also test the return value of ShowDialog, but Cancel comes back both from the cancel-all button and from the title bar, so it says less than the field does.

While I am changing how the answer is recorded, I want the handlers to stop repeating the same pair of assignments. Each one sets DialogResult and then the mode, and the two must agree: OK for four of the modes, Cancel for CancelAll. A single method, CloseWithAnswer, takes the mode, stores it and derives the dialog result from it. Each handler then only says which answer it stands for, and a handler cannot end the dialog while forgetting to record its answer. That slip would be quietly turned into CancelAll by the new fallback, so it is worth ruling out.

The order of the two assignments swaps inside that method: the answer is stored before DialogResult is set. I do not expect this to be observable, because a modal form ends its loop only after the click handler has returned. It still reads better to have the answer in place before the form is told to finish. The dialog result for a dismissed window is Cancel from the framework itself, which now agrees with the CancelAll that Display returns.

The public surface has to stay as it is. Display must go on returning the plain mode, not the nullable one, because its signature has to match the delegate that the constructor subscribes it to, and the manager casts the result of Invoke to that mode. The null therefore never leaves the form. The nullable field and the constant both need the mode to be an enum, which its use as a set of named values makes practically certain, though its declaration still has to be checked.

Several comments become false and need attention. The header says each handler sets the mode alongside DialogResult, the field comment describes the leftover answer as a fact, and the comment above ShowDialog speaks only of handlers ending the wait. The warning that callers must read the mode and not the dialog result remains true, but it belongs with the method that now makes that distinction, not with the cancel-all handler.

A test should show the form and close it without a click, expecting CancelAll on a new instance and again on one that was previously answered with ContinueAlways. It should also click each button in turn on the same instance and check the returned mode together with DialogResult, so that the pairing of CancelAll with Cancel and of the other four with OK is pinned down. Finally, a showing answered with Continue directly after a dismissed one should return Continue, which proves that the clearing works in both directions. Since ShowDialog blocks, such a test probably has to trigger the close or the click from the form's Shown event.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks the user how to handle a failed insert or update of a StorageTree.
  * Display writes the failure into the read-only message box, centres the form over the parent,
- * shows it, and returns the mode recorded by whichever button closed it. Each button handler sets
- * DialogResult, which ends ShowDialog, and sets the mode alongside it.
+ * shows it, and returns the answer given during that showing. Each button handler hands its mode
+ * to CloseWithAnswer, which records it and sets DialogResult, and that ends ShowDialog. Closing
+ * the form without a button click counts as CancelAll, the same as Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,17 @@
         private WritableNodeSet writableNodeSet;
 
         /// <summary>
-        /// Starts as Continue and Display never resets it. If the form closes without a button
-        /// click, such as from the title bar, Display returns Continue on first use or the previous
-        /// choice when the form is reused.
+        /// What Display returns when the form closes without a button click, such as from the title
+        /// bar. It matches the answer that Escape gives, so every way of dismissing the form has
+        /// the same outcome.
         /// </summary>
-        private PasteImportTools.CancelContinueMode chosenCancelContinueMode = PasteImportTools.CancelContinueMode.Continue;
+        private const PasteImportTools.CancelContinueMode DismissedAnswer = PasteImportTools.CancelContinueMode.CancelAll;
+
+        /// <summary>
+        /// The answer given during the current showing, or null while no button has been clicked.
+        /// Display clears it before each showing, because the form can be reused.
+        /// </summary>
+        private PasteImportTools.CancelContinueMode? chosenCancelContinueMode;
 
         /// <summary>
         /// Has the same signature as Display. The constructor subscribes Display to
@@ -55,46 +62,56 @@
 
 
             DrawingTools.CenterForm(this, parentForm);
-            // Blocks until a handler sets DialogResult. Escape also ends up in
-            // buttonCancelAll_Click, because that button is the form's CancelButton, so that path
-            // still records CancelAll.
+
+            // An answer to an earlier failure must not survive into this showing.
+            chosenCancelContinueMode = null;
+
+            // Blocks until a handler sets DialogResult or the form is closed in another way.
+            // Escape ends up in buttonCancelAll_Click, because that button is the form's
+            // CancelButton, so that path records CancelAll. The title bar runs no handler and
+            // leaves the answer empty.
             ShowDialog(parentForm);
 
-            return chosenCancelContinueMode;
+            return chosenCancelContinueMode ?? DismissedAnswer;
         }
 
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            chosenCancelContinueMode = PasteImportTools.CancelContinueMode.Cancel;
+            CloseWithAnswer(PasteImportTools.CancelContinueMode.Cancel);
         }
 
         private void buttonContinue_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            chosenCancelContinueMode = PasteImportTools.CancelContinueMode.Continue;
+            CloseWithAnswer(PasteImportTools.CancelContinueMode.Continue);
         }
 
         private void buttonCancelAlways_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            chosenCancelContinueMode = PasteImportTools.CancelContinueMode.CancelAlways;
+            CloseWithAnswer(PasteImportTools.CancelContinueMode.CancelAlways);
         }
 
         private void buttonContinueAlways_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            chosenCancelContinueMode = PasteImportTools.CancelContinueMode.ContinueAlways;
+            CloseWithAnswer(PasteImportTools.CancelContinueMode.ContinueAlways);
         }
 
         private void buttonCancelAll_Click(object sender, EventArgs e)
         {
-            // Only this handler reports DialogResult.Cancel and the others report OK, so callers
-            // must read the returned mode, not the dialog result, to tell the four OK choices
-            // apart.
-            DialogResult = DialogResult.Cancel;
-            chosenCancelContinueMode = PasteImportTools.CancelContinueMode.CancelAll;
+            CloseWithAnswer(PasteImportTools.CancelContinueMode.CancelAll);
+        }
+
+        /// <summary>
+        /// Records the answer of the clicked button and ends ShowDialog. Only CancelAll reports
+        /// DialogResult.Cancel and the others report OK, so callers must read the mode returned by
+        /// Display, not the dialog result, to tell the four OK choices apart.
+        /// </summary>
+        private void CloseWithAnswer(PasteImportTools.CancelContinueMode answer)
+        {
+            chosenCancelContinueMode = answer;
+            DialogResult = answer == PasteImportTools.CancelContinueMode.CancelAll
+                ? DialogResult.Cancel
+                : DialogResult.OK;
         }
     }
 }
